The option selector always wraps around. Pressing "previous" on the first entry jumps to the last one, and pressing "next" on the last entry jumps back to the first. That suits short cyclic choices. It is confusing for ordered choices, such as quality levels or difficulty steps, where jumping from the top to the bottom is surprising.

Callers need a public `WrapAround` switch. With wrapping off, stepping stops at the first and last entries, and the matching arrow button is greyed out so the user can see the end has been reached. Wrapping should stay on by default so existing menus behave as they do now.

Today `SelectPrevious` computes `(selectedIndex - 1 + items.Count) % items.Count` and `SelectNext` computes `(selectedIndex + 1) % items.Count`. Both then pass the new index on through `SelectOption.Invoke`. The modulo is the whole story once an item exists: apart from the empty-list guard, there is no path in which a step is refused. With three items, pressing previous at index 0 gives `(0 - 1 + 3) % 3 = 2`, and pressing next at index 2 gives `(2 + 1) % 3 = 0`. The previous and next buttons are looked up in the constructor and stored only in the locals `previousButton` and `nextButton`. Once the constructor returns, nothing can touch them again, so even their appearance cannot reflect where the selection is.

I want a public boolean property, `WrapAround`, backed by a field that defaults to true. When it is false, each step method returns early at the relevant end, before the index is changed and before anything is selected. `SelectPrevious` stops when `selectedIndex == 0`. `SelectNext` stops when `selectedIndex >= items.Count - 1`. The existing `items.Count == 0` guards stay in front of these checks. Because the early return happens before `SelectOption.Invoke`, the current entry's callback is not fired again when the user bumps against an end. That matters, because callbacks here are actions with side effects.

One alternative is to keep the modulo and clamp the result afterwards. That would still call `SelectOption.Invoke` with an unchanged index and re-run the callback, which is exactly the kind of spurious invocation I want to avoid. Another alternative is to check the bounds inside `Select`. But `Select` does not own `selectedIndex`; it only reads the item at the index it is given. The refusal belongs in the two step methods, where the index is actually moved.

For the visual side I turn the two button locals into private fields and add a small `UpdateStepButtons` helper. It sets the previous button's `interactable` to `wrapAround || selectedIndex > 0`. It sets the next button's `interactable` to `wrapAround || selectedIndex < items.Count - 1`. The helper runs after each successful step, after every `AddItem` (a second item makes "next" reachable), and from the `WrapAround` setter so that toggling takes effect immediately.

I deliberately do not call the helper from the constructor. That way a freshly built menu leaves the prefab's button state exactly as it is today. With wrapping on, later calls set both buttons interactable, which is presumably what the prefab already has.

Edge cases with wrapping off:
- With an empty list, the setter disables both buttons, because `0 > 0` and `0 < -1` are both false.
- When the first item is added, `items.Count` is 1 and both buttons stay disabled.
- After a second item is added at index 0, next becomes enabled and previous stays disabled.
- Stepping next to index 1 disables next and enables previous. A further press on next returns early, so the index stays at 1 and no callback runs.

With three items at index 2 and wrapping on, the behaviour is unchanged and the result is still 0.

The `selectedIndex` comment, which says the steps keep the index within 0 to `items.Count - 1`, remains true. The file header says the position "wraps at both ends", which is now only true by default, so I mend it. I also qualify the "wrapping back" remark in `SelectNext`. The `ScrollablePanel` caller constructs the menu with `new OptionMenu(this, title, text, false)` and never touches the new property. It keeps wrapping, and its constructor call compiles unchanged.

Tests should pin down several things:
- With the default setting, next from the last index still lands on 0, and previous from 0 still lands on the last index.
- With `WrapAround` false, next at the last entry leaves the index unchanged and does not invoke the entry's callback again; the same holds for previous at index 0.
- The two buttons' `interactable` flags follow the end positions.
- Switching `WrapAround` back to true re-enables both buttons at once.

@@ -2,7 +2,8 @@
  * Builds a selector that cycles through entries and runs each entry's action. The constructor
  * clones a toggle-button prefab under the given parent and binds OnPreviousClick and OnNextClick
  * to two child buttons. It also adds a cancel-button clone when asked. AddItem appends to a shared
- * list, and selectedIndex tracks the current position, which wraps at both ends of the list.
+ * list, and selectedIndex tracks the current position, which wraps at both ends of the list
+ * unless WrapAround is turned off, in which case stepping stops at the first and last entries.
  * Select reads the entry at an index, refreshes a text and a ToolTip from it, then invokes its
  * callback.
  */
@@ -51,6 +52,32 @@
         /// keep it within 0 to items.Count - 1, and items never shrink.
         /// </summary>
         private int selectedIndex;
+
+        private Button previousButton;
+
+        private Button nextButton;
+
+        private bool wrapAround = true;
+
+        /// <summary>
+        /// True by default, so stepping past either end wraps to the other end. When false,
+        /// stepping stops at the first and last entries and the matching button is disabled.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                wrapAround = value;
+                UpdateStepButtons();
+            }
+        }
+
+        private void UpdateStepButtons()
+        {
+            previousButton.interactable = wrapAround || selectedIndex > 0;
+            nextButton.interactable = wrapAround || selectedIndex < items.Count - 1;
+        }
 
         public ToolTip PrimaryTip { get; set; }
 
@@ -99,10 +126,10 @@
 
             // The previous and next buttons are found by the same lookup chain with different
             // names; each onClick gets a delegate bound to this instance.
-            Button previousButton = Holder110.Invoke(Holder0092.Invoke(Holder110.Invoke(this, Holder110.Zeta), Holder0562.Invoke(7086, Holder0562.Instance01), Holder0092.Instance01), Holder110.Secondary).GetComponent<Button>();
+            previousButton = Holder110.Invoke(Holder0092.Invoke(Holder110.Invoke(this, Holder110.Zeta), Holder0562.Invoke(7086, Holder0562.Instance01), Holder0092.Instance01), Holder110.Secondary).GetComponent<Button>();
             Holder0252.Invoke(previousButton.onClick, Holder118.Invoke(new Action(OnPreviousClick), Holder118.Instance01), Holder0252.Instance01);
 
-            Button nextButton = Holder110.Invoke(Holder0092.Invoke(Holder110.Invoke(this, Holder110.Zeta), Holder0562.Invoke(7148, Holder0562.Instance01), Holder0092.Instance01), Holder110.Secondary).GetComponent<Button>();
+            nextButton = Holder110.Invoke(Holder0092.Invoke(Holder110.Invoke(this, Holder110.Zeta), Holder0562.Invoke(7148, Holder0562.Instance01), Holder0092.Instance01), Holder110.Secondary).GetComponent<Button>();
             Holder0252.Invoke(nextButton.onClick, Holder118.Invoke(new Action(OnNextClick), Holder118.Instance01), Holder0252.Instance01);
         }
 
@@ -120,11 +147,20 @@
             {
                 SelectOption.Invoke(this, 0, SelectOption.Index);
             }
+
+            // A new entry can make the next button reachable when wrapping is off.
+            UpdateStepButtons();
         }
 
         internal void SelectPrevious()
         {
             if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Without wrapping, the first entry is a hard stop and its callback is not re-run.
+            if (!wrapAround && selectedIndex == 0)
             {
                 return;
             }
@@ -132,6 +168,7 @@
             // Adding items.Count before the modulo keeps the result non-negative: with 3 items and
             // index 0, (0 - 1 + 3) % 3 = 2, the last entry.
             selectedIndex = (selectedIndex - 1 + items.Count) % items.Count;
+            UpdateStepButtons();
             SelectOption.Invoke(this, selectedIndex, SelectOption.Index);
         }
 
@@ -142,8 +179,16 @@
                 return;
             }
 
-            // With 3 items and index 2, (2 + 1) % 3 = 0, wrapping back to the first entry.
+            // Without wrapping, the last entry is a hard stop and its callback is not re-run.
+            if (!wrapAround && selectedIndex >= items.Count - 1)
+            {
+                return;
+            }
+
+            // With 3 items and index 2, (2 + 1) % 3 = 0, wrapping back to the first entry when
+            // wrapping is on.
             selectedIndex = (selectedIndex + 1) % items.Count;
+            UpdateStepButtons();
             SelectOption.Invoke(this, selectedIndex, SelectOption.Index);
         }
 
